Find Overridden Members is only available when the caret touches an identifier. An overriding indexer in C# is declared with the `this` keyword and has no identifier for its name, so nobody can start the command from it. The same happens with the caret on `override` or `public` in front of an ordinary member: the command is unavailable although the declaration is right there. Make the command work from those keywords too, both when its availability is decided and when it runs. Whatever a caret on an identifier gives today must stay as it is.

Both CanExecute and Execute look up a token with `tree.GetTouchingToken(caretLocation, syntaxService.IsIdentifier)` and give up when the result is `default(SyntaxToken)`. Only then do they ask the syntax service whether `token.Parent` is an override or an implementation. So the identifier filter decides first, and a declaration without an identifier for its name never reaches the question that matters.

The C# indexer is the clear case. In `public override int this[int index]` the name position holds the keyword `this`, and the only identifier is the parameter `index`, whose parent is a parameter and not the indexer. With the caret on `this`, the lookup yields the default token, CanExecute returns false and Execute returns early. Under the new lines the second lookup finds `this`, its parent is the indexer declaration, and that node goes to the same `IsOverride` and `IsImplementation` checks. I expect the service to recognise an indexer there as it does a property, but that still has to be checked.

An ordinary method shows the other half. Take `public override string ToString()` starting at offset 0, so `override` covers 7 to 15 and `ToString` covers 23 to 31. A caret at 10 gives false today; it now leads to the method declaration, because modifiers hang directly under it. A caret at 25 takes the identifier path exactly as before. A caret at 18, inside `string`, stays unavailable: the parent of that token is the type node, which declares nothing.

I could climb from the caret to the nearest enclosing member, which would also cover bodies. I decide against that. A caret on a call inside an overriding method would suddenly offer the hierarchy of the surrounding method, which is easily misread as being about the call. Climbing also depends on how each language nests its declaration and its body. Testing only the direct parent keeps the rule close to the current one and needs nothing specific to a language.

The identifier has to keep priority. If one touches the caret, it alone decides, even when its parent is no override; the wider lookup runs only when there is none. That keeps every identifier result unchanged. For the wider lookup I reuse `GetTouchingToken` with a different predicate, so that a caret just behind `this` and before the bracket is probably treated the same way as a caret just behind a name.

The wider predicate needs some care, since any token can now be considered. It first requires that the parent declares a symbol, which drops brackets, blocks and type names before the syntax service sees them. It also drops accessors: `get` sits under a node that declares a method symbol, and accepting it could start a search for the accessor instead of the property. Such methods have an `AssociatedSymbol`, which is what I test. A field-like event is another limit: its modifiers belong to a node that can hold several events and has no single symbol, so it remains reachable by its name only.

Availability and execution must agree, or the menu would offer a command that does nothing. I therefore put the lookup in one private method that returns the declaration node or null, and both methods use it. Execute then passes that node to `GetDeclaredSymbol` and `CreateMember` in place of `token.Parent`. The popup title needs no work, because an indexer symbol has the kind `SymbolKind.Property` and so gets the properties title. The arrow analyzer refers to the command through `FindOverriddenCommand.Identifier`, which this leaves alone.

A test should pin the caret on `this` of an overriding indexer, on `override`, and on the method name, all available and all leading to the right member. It should also pin the refusals: the return type, a `get` accessor, `override` on a field-like event, and a call inside an overriding body. For each position, CanExecute returning true should go together with Execute reaching the popup.

@@ -2,7 +2,7 @@
  * Navigates from an overriding or implementing member at the editor caret to the members it
  * overrides or implements, shown in a search popup. CanExecute and Execute run the same chain of
  * checks: an editor selection, then a syntax tree and semantic model for the file, then a
- * language-specific syntax service, then an identifier token touching the caret. Execute then
+ * language-specific syntax service, then a matching declaration at the caret. Execute then
  * resolves the declared symbol, wraps it as a member entity, asks HierarchyNavigationHelper for
  * the overridden members, and passes them to SearchApiPopup. The Model property must be set by
  * composition before either method runs.
@@ -128,15 +128,9 @@
             if (syntaxService == null)
                 return false;
 
-            // Only tokens that the syntax service accepts as identifiers count; a default token
-            // means there is none at the caret.
-            var token = tree.GetTouchingToken(caretLocation, syntaxService.IsIdentifier);
-            if (token == default(SyntaxToken))
-                return false;
-
-            // The token's parent node is tested, so the caret must be on the identifier that names
-            // an overriding or implementing declaration.
-            return syntaxService.IsOverride(token.Parent) || syntaxService.IsImplementation(token.Parent);
+            // The caret must be on the name of an overriding or implementing declaration, or on a
+            // keyword that belongs directly to it.
+            return FindOverridingDeclaration(tree, semanticModel, syntaxService, caretLocation) != null;
         }
 
         /// <summary>
@@ -170,20 +164,16 @@
             if (syntaxService == null)
                 return;
 
-            var token = tree.GetTouchingToken(caretLocation, syntaxService.IsIdentifier);
-            if (token == default(SyntaxToken))
-                return;
-
-            if (!syntaxService.IsOverride(token.Parent) && !syntaxService.IsImplementation(token.Parent))
-                return;
-
-            // GetDeclaredSymbol on the parent node gives the member being declared, not a member
-            // referenced by the token.
-            var symbol = semanticModel.GetDeclaredSymbol(token.Parent);
+            var declaration = FindOverridingDeclaration(tree, semanticModel, syntaxService, caretLocation);
+            if (declaration == null)
+                return;
+
+            // GetDeclaredSymbol gives the member being declared, not a member referenced inside it.
+            var symbol = semanticModel.GetDeclaredSymbol(declaration);
             if (symbol == null)
                 return;
 
-            var baseMember = this.Model.RoslynService.EntityService().CreateMember(file.File(), token.Parent, symbol) as RoslynMemberBase;
+            var baseMember = this.Model.RoslynService.EntityService().CreateMember(file.File(), declaration, symbol) as RoslynMemberBase;
 
             // The list is built in full here, with each result paired with its own file path,
             // before the popup is shown.
@@ -197,5 +187,31 @@
                 SourceEntityFactory.CreateSourceEntity(baseMember.Symbol, file.FilePath),
                 items);
         }
+
+        /// <summary>
+        /// Gets the overriding or implementing declaration at the caret, or null if there is none.
+        /// </summary>
+        private static SyntaxNode FindOverridingDeclaration(SyntaxTree tree, SemanticModel semanticModel, IRoslynSyntaxService syntaxService, int caretLocation)
+        {
+            // An identifier at the caret decides alone. Other tokens, such as the override keyword
+            // or the this keyword of an indexer, count only when no identifier is touched.
+            var token = tree.GetTouchingToken(caretLocation, syntaxService.IsIdentifier);
+            if (token == default(SyntaxToken))
+                token = tree.GetTouchingToken(caretLocation, t => DeclaresMember(semanticModel, t.Parent));
+
+            // The parent of a default token is null.
+            var node = token.Parent;
+            return node != null && (syntaxService.IsOverride(node) || syntaxService.IsImplementation(node)) ? node : null;
+        }
+
+        /// <summary>
+        /// Accessors do not count, because the member to search for is their property or event.
+        /// </summary>
+        private static bool DeclaresMember(SemanticModel semanticModel, SyntaxNode node)
+        {
+            var symbol = semanticModel.GetDeclaredSymbol(node);
+            var method = symbol as IMethodSymbol;
+            return symbol != null && (method == null || method.AssociatedSymbol == null);
+        }
     }
 }
